Every canned unit type in UnitTypes is listed twice: once as a field and once more as a line in the ByDimensions map at the bottom of the class. The second listing is easy to forget. A type left out of the map makes RuntimeQuantity quietly build a runtime type for dimensions that already have a canned one. The map also has to sit below all the fields or it captures nulls. Declaring a type should be enough to register it. A clash of dimensions should report which type caused it. Lookups, contents and the order All returns must stay as they are.

Right now each canned type is a static readonly field built with new UnitType<T>(name, dimensions, innateUnit, units). Separately, the private _byDimensions dictionary is filled by a collection initializer that repeats every field together with its DimensionsOf key. ByDimensions exposes that dictionary. RuntimeQuantity.ByDimension and the unit-of-measure lookup both call TryGetValue on it, and All copies its values into a list. So the field is only the object, and the map line is what actually makes it a canned type in the eyes of the rest of the program.

That split causes two problems. First, someone can add a field such as a new flux or conductance type and skip the map line. Nothing fails. ByDimension then misses, calls RuntimeUnitType.GetOrCreate, and a quantity in that unit carries a runtime type instead of the declared one. Comparisons like q.UnitType != UnitTypes.Angle, which callers do make, would then disagree with the dimensions. Second, the map depends on its textual position. The existing comment warns that it must stay below the fields, because static initializers run in textual order. If it is moved up, it captures null values and nothing complains.

The fix I want is for the declaration itself to register the type. I will add a private generic factory, Define<T>, with the same leading parameters as the UnitType<T> constructor: name, dimensions, innate unit and an optional unit list. It builds the type, adds it to _byDimensions under the dimensions it was given, and returns it. Every field initializer calls Define<T>(...) in place of new UnitType<T>(...). The argument lists stay character for character the same, so the names, innate units and extra units of every type are unchanged. The 45-line collection initializer goes away, and _byDimensions becomes an empty dictionary that Define fills.

That inverts the ordering constraint. The dictionary now has to be assigned before the first field initializer runs, so I declare it right under the public properties, above the Single-Dimension region, and say so in its summary. If someone moved it below a field, Define would hit a null dictionary and throw inside the type initializer, which shows up at once. Today the same mistake in the other direction is silent. The public properties can stay above it because they are expression-bodied and read the field only when called.

I looked at other ways the code suggests. One is for the UnitType<T> constructor to register itself. But RuntimeUnitType derives from UnitType<RuntimeUnitOfMeasure>, so every runtime type that GetOrCreate makes would land in the canned registry, and ByDimension would stop telling canned types from runtime ones. Registration belongs to this registry, not to the type class. Another is reflection over the static fields of UnitTypes. That adds a dependency on field enumeration order, which the runtime does not promise, and it would need to read the dimensions back off each built type. The dimensions are already in hand as a DimensionsDefinition at the call site, so passing them through Define is simpler and keeps the key type exact.

Keeping the explicit type argument, as in Define<ScalarUnit>, matches the old new UnitType<ScalarUnit> form. It also avoids depending on how each unit constant like One or kg happens to be declared, so inference cannot pick a different T than today.

On duplicate dimensions: today, two keys that DimensionsDefinition treats as equal make Add throw the generic "same key" ArgumentException, wrapped in a TypeInitializationException, and nothing says which type clashed. Define checks ContainsKey first and throws an InvalidOperationException that names the type being defined. That exception still surfaces through the type initializer, so a clash still fails loudly at first use of UnitTypes, just with a useful message. No clash exists among the current 45 declarations, so nothing a caller sees today changes. The remark that Energy and Torque differ only by the Angle exponent -1 moves into Define's summary, since that is where a clash would now be reported.

Order matters for All. The old initializer added entries in the same sequence as the fields are declared: Scalar, ElectricCurrent, Mass, AmountOfSubstance, Length, and so on through SurfaceTension. The two sequences match entry for entry. Define adds in field-initialization order, which is declaration order, so the dictionary receives the same keys with the same values in the same sequence. A dictionary that is only ever added to enumerates in insertion order in practice, so All still returns the same 45 types in the same order, and the catalogue count of 45 still holds.

I leave _singleDimensionUnitTypes explicit. Its keys come from Dimensions, the base dimensions, not from the DimensionsOf definitions passed to Define. Scalar is deliberately absent, and StandardVolume sits under its own base dimension. Its entry order also differs from declaration order, and I do not want to change what enumerating it yields. That map is still a collection initializer below the fields, so its comment still needs the textual-order warning. I rewrite the comment to speak of this one map only, since "both maps" is no longer true.

Take SurfaceTension as an example. Today it exists as a field and as the last line of the dictionary. Remove that line and a RuntimeQuantity built from N_per_m resolves to a fresh runtime type. After the change, that map line no longer exists: the Define call in the field is the only registration, and ByDimensions[DimensionsOf.SurfaceTension] returns the SurfaceTension field instance. As a second example, suppose a later type were declared with DimensionsOf.Energy by mistake, say Define<EnergyUnit>("Work", DimensionsOf.Energy, J). Today's equivalent would fail with an anonymous duplicate-key error. After the change, the failure message reads "Unit type Work has the same dimensions as a unit type defined before it".

Edge cases: Currency passes an empty list and LuminousIntensity, ElectricPotential and ElectricResistance pass none. Define forwards the units argument unchanged, null included, so the constructor's rule that a null list means only the innate unit still applies. The relative-error and zero thresholds keep their constructor defaults because Define does not pass them, which is what every field does today. Define is private, so outside code cannot register into the canned map, and every public member keeps its name and type.

A test should pin down several things. All.Count stays 45. For every public UnitType field, ByDimensions under that field's DimensionsOf key returns that same instance. All starts with Scalar and ends with SurfaceTension. ByDimensions[DimensionsOf.Torque] is Torque and ByDimensions[DimensionsOf.Energy] is Energy. A RuntimeQuantity built in K still converts back to 300 K.

@@ -29,6 +29,14 @@
         /// </summary>
         public static IReadOnlyList<BaseUnitType> All => ByDimensions.Values.ToList();
 
+        /// <summary>
+        /// Filled by Define as each unit type field below initializes. Static fields initialize in
+        /// textual order, so this map must stay above every unit type field, or Define would find
+        /// it still null. Entries are only ever added, in declaration order, and a type reaches
+        /// ByDimensions only by being declared through Define.
+        /// </summary>
+        private static readonly Dictionary<DimensionsDefinition, BaseUnitType> _byDimensions = new Dictionary<DimensionsDefinition, BaseUnitType>();
+
         #region Single-Dimension Units
 
         /// <summary>
@@ -36,163 +44,163 @@
         /// dimensionless type.
         /// </summary>
         public static readonly UnitType<ScalarUnit> Scalar =
-            new UnitType<ScalarUnit>("Scalar", DimensionsOf.Scalar, One, new List<ScalarUnit> { LiterallyDozens, Percent, PerMille });
+            Define<ScalarUnit>("Scalar", DimensionsOf.Scalar, One, new List<ScalarUnit> { LiterallyDozens, Percent, PerMille });
 
         public static readonly UnitType<ElectricCurrentUnit> ElectricCurrent =
-            new UnitType<ElectricCurrentUnit>("ElectricCurrent", DimensionsOf.ElectricCurrent, A, new List<ElectricCurrentUnit> { mA, uA });
+            Define<ElectricCurrentUnit>("ElectricCurrent", DimensionsOf.ElectricCurrent, A, new List<ElectricCurrentUnit> { mA, uA });
 
         public static readonly UnitType<MassUnit> Mass =
-            new UnitType<MassUnit>("Mass", DimensionsOf.Mass, kg, new List<MassUnit> { lb, oz, g, mg, tonne, ton });
+            Define<MassUnit>("Mass", DimensionsOf.Mass, kg, new List<MassUnit> { lb, oz, g, mg, tonne, ton });
 
         public static readonly UnitType<AmountOfSubstanceUnit> AmountOfSubstance =
-            new UnitType<AmountOfSubstanceUnit>("AmountOfSubstance", DimensionsOf.AmountOfSubstance, kmol, new List<AmountOfSubstanceUnit> { mol, lbmol });
+            Define<AmountOfSubstanceUnit>("AmountOfSubstance", DimensionsOf.AmountOfSubstance, kmol, new List<AmountOfSubstanceUnit> { mol, lbmol });
 
         public static readonly UnitType<LengthUnit> Length =
-            new UnitType<LengthUnit>("Length", DimensionsOf.Length, m, new List<LengthUnit> { dm, cm, mm, ft, inch, km, mi});
+            Define<LengthUnit>("Length", DimensionsOf.Length, m, new List<LengthUnit> { dm, cm, mm, ft, inch, km, mi});
 
         public static readonly UnitType<AngleUnit> Angle =
-            new UnitType<AngleUnit>("Angle", DimensionsOf.Angle, Rad, new List<AngleUnit> { Deg, rev, MinuteArc, SecondArc });
+            Define<AngleUnit>("Angle", DimensionsOf.Angle, Rad, new List<AngleUnit> { Deg, rev, MinuteArc, SecondArc });
 
         public static readonly UnitType<TemperatureUnit> Temperature =
-            new UnitType<TemperatureUnit>("Temperature", DimensionsOf.Temperature, K, new List<TemperatureUnit> { C, F, R });
+            Define<TemperatureUnit>("Temperature", DimensionsOf.Temperature, K, new List<TemperatureUnit> { C, F, R });
 
         public static readonly UnitType<TimeUnit> Time =
-            new UnitType<TimeUnit>("Time", DimensionsOf.Time, s, new List<TimeUnit> { min, h, ms, us, ns, day, week });
+            Define<TimeUnit>("Time", DimensionsOf.Time, s, new List<TimeUnit> { min, h, ms, us, ns, day, week });
 
         /// <summary>
         /// USD is the only currency unit, since the extra list is empty.
         /// </summary>
         public static readonly UnitType<CurrencyUnit> Currency =
-            new UnitType<CurrencyUnit>("Currency", DimensionsOf.Currency, USD, new List<CurrencyUnit> { });
+            Define<CurrencyUnit>("Currency", DimensionsOf.Currency, USD, new List<CurrencyUnit> { });
 
         /// <summary>
         /// No extra units are passed, so candela is the only unit of this type.
         /// </summary>
         public static readonly UnitType<LuminousIntensityUnit> LuminousIntensity =
-            new UnitType<LuminousIntensityUnit>("LuminousIntensity", DimensionsOf.LuminousIntensity, candela);
+            Define<LuminousIntensityUnit>("LuminousIntensity", DimensionsOf.LuminousIntensity, candela);
 
         #endregion
 
         #region Complex-Dimension Units
 
         public static readonly UnitType<SolidAngleUnit> SolidAngle =
-            new UnitType<SolidAngleUnit>("SolidAngle", DimensionsOf.SolidAngle, Steradian, new List<SolidAngleUnit> { Deg2 });
+            Define<SolidAngleUnit>("SolidAngle", DimensionsOf.SolidAngle, Steradian, new List<SolidAngleUnit> { Deg2 });
 
         public static readonly UnitType<FrequencyUnit> Frequency =
-            new UnitType<FrequencyUnit>("Frequency", DimensionsOf.Frequency, Hz, new List<FrequencyUnit> { per_min, per_h });
+            Define<FrequencyUnit>("Frequency", DimensionsOf.Frequency, Hz, new List<FrequencyUnit> { per_min, per_h });
 
         public static readonly UnitType<AreaUnit> Area =
-            new UnitType<AreaUnit>("Area", DimensionsOf.Area, m2, new List<AreaUnit> { cm2, ft2, mm2, in2 });
+            Define<AreaUnit>("Area", DimensionsOf.Area, m2, new List<AreaUnit> { cm2, ft2, mm2, in2 });
 
         public static readonly UnitType<MolarMassUnit> MolarMass =
-            new UnitType<MolarMassUnit>("MolarMass", DimensionsOf.MolarMass, kg_per_kmol, new List<MolarMassUnit> { kg_per_mol, g_per_mol });
+            Define<MolarMassUnit>("MolarMass", DimensionsOf.MolarMass, kg_per_kmol, new List<MolarMassUnit> { kg_per_mol, g_per_mol });
 
         public static readonly UnitType<DynamicViscosityUnit> DynamicViscosity =
-            new UnitType<DynamicViscosityUnit>("DynamicViscosity", DimensionsOf.DynamicViscosity, Pl, new List<DynamicViscosityUnit> { P, cP });
+            Define<DynamicViscosityUnit>("DynamicViscosity", DimensionsOf.DynamicViscosity, Pl, new List<DynamicViscosityUnit> { P, cP });
 
         public static readonly UnitType<KinematicViscosityUnit> KinematicViscosity =
-            new UnitType<KinematicViscosityUnit>("KinematicViscosity", DimensionsOf.KinematicViscosity, m2_per_s, new List<KinematicViscosityUnit> { St, cSt });
+            Define<KinematicViscosityUnit>("KinematicViscosity", DimensionsOf.KinematicViscosity, m2_per_s, new List<KinematicViscosityUnit> { St, cSt });
 
         public static readonly UnitType<ForceUnit> Force =
-            new UnitType<ForceUnit>("Force", DimensionsOf.Force, N, new List<ForceUnit> {dyn,lbf,ozf,kgf,gf});
+            Define<ForceUnit>("Force", DimensionsOf.Force, N, new List<ForceUnit> {dyn,lbf,ozf,kgf,gf});
 
         public static readonly UnitType<PressureUnit> Pressure =
-            new UnitType<PressureUnit>("Pressure", DimensionsOf.Pressure, Pa, new List<PressureUnit> { psi, bar, mbar, atm, kPa, MPa, Torr, mTorr, mmHg, mmH2O, inH2O, ftH2O, kgf_per_cm2, kg_per_m_s2, lb_per_ft_s2 });
+            Define<PressureUnit>("Pressure", DimensionsOf.Pressure, Pa, new List<PressureUnit> { psi, bar, mbar, atm, kPa, MPa, Torr, mTorr, mmHg, mmH2O, inH2O, ftH2O, kgf_per_cm2, kg_per_m_s2, lb_per_ft_s2 });
 
         public static readonly UnitType<VolumeUnit> Volume =
-            new UnitType<VolumeUnit>("Volume", DimensionsOf.Volume, m3, new List<VolumeUnit> { L, mL, cm3, in3, ft3, USgal});
+            Define<VolumeUnit>("Volume", DimensionsOf.Volume, m3, new List<VolumeUnit> { L, mL, cm3, in3, ft3, USgal});
 
         public static readonly UnitType<VolumeFlowUnit> VolumeFlow =
-            new UnitType<VolumeFlowUnit>("VolumeFlow", DimensionsOf.VolumeFlow, m3_per_s, new List<VolumeFlowUnit> { L_per_s, ft3_per_s, m3_per_min, L_per_min, ft3_per_min, USgpm, m3_per_h, L_per_h, ft3_per_h });
+            Define<VolumeFlowUnit>("VolumeFlow", DimensionsOf.VolumeFlow, m3_per_s, new List<VolumeFlowUnit> { L_per_s, ft3_per_s, m3_per_min, L_per_min, ft3_per_min, USgpm, m3_per_h, L_per_h, ft3_per_h });
 
         public static readonly UnitType<MassFlowUnit> MassFlow =
-            new UnitType<MassFlowUnit>("MassFlow", DimensionsOf.MassFlow, kg_per_s, new List<MassFlowUnit> { kg_per_h, kg_per_min, lb_per_s, lb_per_min, lb_per_h });
+            Define<MassFlowUnit>("MassFlow", DimensionsOf.MassFlow, kg_per_s, new List<MassFlowUnit> { kg_per_h, kg_per_min, lb_per_s, lb_per_min, lb_per_h });
 
         public static readonly UnitType<MoleFlowUnit> MoleFlow =
-            new UnitType<MoleFlowUnit>("MoleFlow", DimensionsOf.MoleFlow, kmol_per_s, new List<MoleFlowUnit> { mol_per_s, lbmol_per_s, kmol_per_min, mol_per_min, lbmol_per_min, kmol_per_h, mol_per_h, lbmol_per_h });
+            Define<MoleFlowUnit>("MoleFlow", DimensionsOf.MoleFlow, kmol_per_s, new List<MoleFlowUnit> { mol_per_s, lbmol_per_s, kmol_per_min, mol_per_min, lbmol_per_min, kmol_per_h, mol_per_h, lbmol_per_h });
 
         public static readonly UnitType<MassDensityUnit> MassDensity =
-            new UnitType<MassDensityUnit>("MassDensity", DimensionsOf.MassDensity, kg_per_m3, new List<MassDensityUnit> { lb_per_ft3, kg_per_L });
+            Define<MassDensityUnit>("MassDensity", DimensionsOf.MassDensity, kg_per_m3, new List<MassDensityUnit> { lb_per_ft3, kg_per_L });
 
         public static readonly UnitType<VelocityUnit> Velocity =
-            new UnitType<VelocityUnit>("Velocity", DimensionsOf.Velocity, m_per_s, new List<VelocityUnit> { ft_per_s, cm_per_s, mi_per_h, km_per_h, m_per_min, ft_per_min });
+            Define<VelocityUnit>("Velocity", DimensionsOf.Velocity, m_per_s, new List<VelocityUnit> { ft_per_s, cm_per_s, mi_per_h, km_per_h, m_per_min, ft_per_min });
 
         public static readonly UnitType<AngularVelocityUnit> AngularVelocity =
-            new UnitType<AngularVelocityUnit>("AngularVelocity", DimensionsOf.AngularVelocity, Rad_per_s, new List<AngularVelocityUnit> { rps, rpm, Deg_per_s });
+            Define<AngularVelocityUnit>("AngularVelocity", DimensionsOf.AngularVelocity, Rad_per_s, new List<AngularVelocityUnit> { rps, rpm, Deg_per_s });
 
         public static readonly UnitType<InverseTemperatureUnit> InverseTemperature =
-            new UnitType<InverseTemperatureUnit>("InverseTemperature", DimensionsOf.InverseTemperature, per_K, new List<InverseTemperatureUnit> { per_C, per_F, per_R });
+            Define<InverseTemperatureUnit>("InverseTemperature", DimensionsOf.InverseTemperature, per_K, new List<InverseTemperatureUnit> { per_C, per_F, per_R });
 
         public static readonly UnitType<SpecificVolumeUnit> SpecificVolume =
-            new UnitType<SpecificVolumeUnit>("SpecificVolume", DimensionsOf.SpecificVolume, m3_per_kg, new List<SpecificVolumeUnit> {ft3_per_lb});
+            Define<SpecificVolumeUnit>("SpecificVolume", DimensionsOf.SpecificVolume, m3_per_kg, new List<SpecificVolumeUnit> {ft3_per_lb});
 
         public static readonly UnitType<MolarVolumeUnit> MolarVolume =
-            new UnitType<MolarVolumeUnit>("MolarVolume", DimensionsOf.MolarVolume, m3_per_kmol, new List<MolarVolumeUnit> { m3_per_mol, L_per_kmol, L_per_mol, ft3_per_mol, ft3_per_lbmol });
+            Define<MolarVolumeUnit>("MolarVolume", DimensionsOf.MolarVolume, m3_per_kmol, new List<MolarVolumeUnit> { m3_per_mol, L_per_kmol, L_per_mol, ft3_per_mol, ft3_per_lbmol });
 
         public static readonly UnitType<EnergyUnit> Energy =
-            new UnitType<EnergyUnit>("Energy", DimensionsOf.Energy, J, new List<EnergyUnit> { kJ, MJ, cal, kcal, Btu, kWh });
+            Define<EnergyUnit>("Energy", DimensionsOf.Energy, J, new List<EnergyUnit> { kJ, MJ, cal, kcal, Btu, kWh });
 
         public static readonly UnitType<TorqueUnit> Torque =
-            new UnitType<TorqueUnit>("Torque", DimensionsOf.Torque, Nm, new List<TorqueUnit> { lbf_ft, lbf_in, ozf_in, kgf_m, gf_cm});
+            Define<TorqueUnit>("Torque", DimensionsOf.Torque, Nm, new List<TorqueUnit> { lbf_ft, lbf_in, ozf_in, kgf_m, gf_cm});
 
         public static readonly UnitType<PowerUnit> Power =
-            new UnitType<PowerUnit>("Power", DimensionsOf.Power, W, new List<PowerUnit> { kW, MW, kcal_per_h, kJ_per_h, Btu_per_h, hp });
+            Define<PowerUnit>("Power", DimensionsOf.Power, W, new List<PowerUnit> { kW, MW, kcal_per_h, kJ_per_h, Btu_per_h, hp });
 
         public static readonly UnitType<SpecificEnergyUnit> SpecificEnergy =
-            new UnitType<SpecificEnergyUnit>("SpecificEnergy", DimensionsOf.SpecificEnergy, J_per_kg, new List<SpecificEnergyUnit> { kJ_per_kg, kcal_per_kg, Btu_per_lb, ft2_per_s2, m2_per_s2 });
+            Define<SpecificEnergyUnit>("SpecificEnergy", DimensionsOf.SpecificEnergy, J_per_kg, new List<SpecificEnergyUnit> { kJ_per_kg, kcal_per_kg, Btu_per_lb, ft2_per_s2, m2_per_s2 });
 
         public static readonly UnitType<MolarEnergyUnit> MolarEnergy =
-            new UnitType<MolarEnergyUnit>("MolarEnergy", DimensionsOf.MolarEnergy, J_per_kmol, new List<MolarEnergyUnit> { kJ_per_mol, kcal_per_mol, Btu_per_mol, kJ_per_kmol, J_per_mol, kcal_per_kmol, Btu_per_kmol });
+            Define<MolarEnergyUnit>("MolarEnergy", DimensionsOf.MolarEnergy, J_per_kmol, new List<MolarEnergyUnit> { kJ_per_mol, kcal_per_mol, Btu_per_mol, kJ_per_kmol, J_per_mol, kcal_per_kmol, Btu_per_kmol });
 
         public static readonly UnitType<ThermalConductivityUnit> ThermalConductivity =
-            new UnitType<ThermalConductivityUnit>("ThermalConductivity", DimensionsOf.ThermalConductivity, W_per_m_K, new List<ThermalConductivityUnit> { kcal_per_m_h_C, Btu_per_h_ft_F});
+            Define<ThermalConductivityUnit>("ThermalConductivity", DimensionsOf.ThermalConductivity, W_per_m_K, new List<ThermalConductivityUnit> { kcal_per_m_h_C, Btu_per_h_ft_F});
 
         public static readonly UnitType<MassFluxUnit> MassFlux =
-            new UnitType<MassFluxUnit>("MassFlux", DimensionsOf.MassFlux, kg_per_m2_s, new List<MassFluxUnit> { kg_per_cm2_h, kg_per_cm2_s, lb_per_in2_h, lb_per_ft2_s });
+            Define<MassFluxUnit>("MassFlux", DimensionsOf.MassFlux, kg_per_m2_s, new List<MassFluxUnit> { kg_per_cm2_h, kg_per_cm2_s, lb_per_in2_h, lb_per_ft2_s });
 
         public static readonly UnitType<StandardVolumeUnit> StandardVolume =
-            new UnitType<StandardVolumeUnit>("StandardVolume", DimensionsOf.StandardVolume, Sm3, new List<StandardVolumeUnit> { SCF, SCC, Nm3, Nft3 });
+            Define<StandardVolumeUnit>("StandardVolume", DimensionsOf.StandardVolume, Sm3, new List<StandardVolumeUnit> { SCF, SCC, Nm3, Nft3 });
 
         public static readonly UnitType<StandardVolumeFlowUnit> StandardVolumeFlow =
-            new UnitType<StandardVolumeFlowUnit>("StandardVolumeFlow", DimensionsOf.StandardVolumeFlow, Sm3_per_s, new List<StandardVolumeFlowUnit> { SCFS, SCC_per_s, Sm3_per_min, SCFM, SCCM, Sm3_per_h, SCFH, SCC_per_h, Nm3_per_h, Nm3_per_min, Nm3_per_s});
+            Define<StandardVolumeFlowUnit>("StandardVolumeFlow", DimensionsOf.StandardVolumeFlow, Sm3_per_s, new List<StandardVolumeFlowUnit> { SCFS, SCC_per_s, Sm3_per_min, SCFM, SCCM, Sm3_per_h, SCFH, SCC_per_h, Nm3_per_h, Nm3_per_min, Nm3_per_s});
 
         public static readonly UnitType<MolarStandardVolumeUnit> MolarStandardVolume =
-            new UnitType<MolarStandardVolumeUnit>("MolarStandardVolume", DimensionsOf.MolarStandardVolume, Sm3_per_kmol, new List<MolarStandardVolumeUnit> {SCF_per_lbmol});
+            Define<MolarStandardVolumeUnit>("MolarStandardVolume", DimensionsOf.MolarStandardVolume, Sm3_per_kmol, new List<MolarStandardVolumeUnit> {SCF_per_lbmol});
 
         public static readonly UnitType<EnergyPerTemperatureUnit> EnergyPerTemperature =
-            new UnitType<EnergyPerTemperatureUnit>("EnergyPerTemperature", DimensionsOf.EnergyPerTemperature, J_per_K, new List<EnergyPerTemperatureUnit> { kJ_per_K, kcal_per_C, cal_per_C, Btu_per_F });
+            Define<EnergyPerTemperatureUnit>("EnergyPerTemperature", DimensionsOf.EnergyPerTemperature, J_per_K, new List<EnergyPerTemperatureUnit> { kJ_per_K, kcal_per_C, cal_per_C, Btu_per_F });
 
         public static readonly UnitType<MolarEnergyPerTemperatureUnit> MolarEnergyPerTemperature =
-            new UnitType<MolarEnergyPerTemperatureUnit>("MolarEnergyPerTemperature", DimensionsOf.MolarEnergyPerTemperature, J_per_kmol_K,
+            Define<MolarEnergyPerTemperatureUnit>("MolarEnergyPerTemperature", DimensionsOf.MolarEnergyPerTemperature, J_per_kmol_K,
                 new List<MolarEnergyPerTemperatureUnit>
                 {
                     kJ_per_mol_K, kJ_per_kmol_K, J_per_mol_K, kcal_per_mol_C, kcal_per_kmol_C, cal_per_mol_C, Btu_per_mol_F, Btu_per_lbmol_F
                 });
 
         public static readonly UnitType<SpecificEnergyPerTemperatureUnit> SpecificEnergyPerTemperature =
-            new UnitType<SpecificEnergyPerTemperatureUnit>("SpecificEnergyPerTemperature", DimensionsOf.SpecificEnergyPerTemperature, J_per_kg_K, new List<SpecificEnergyPerTemperatureUnit> { kJ_per_kg_K, kcal_per_kg_C, cal_per_kg_C, Btu_per_lb_F });
+            Define<SpecificEnergyPerTemperatureUnit>("SpecificEnergyPerTemperature", DimensionsOf.SpecificEnergyPerTemperature, J_per_kg_K, new List<SpecificEnergyPerTemperatureUnit> { kJ_per_kg_K, kcal_per_kg_C, cal_per_kg_C, Btu_per_lb_F });
 
         public static readonly UnitType<ElectricChargeUnit> ElectricCharge =
-            new UnitType<ElectricChargeUnit>("ElectricCharge", DimensionsOf.ElectricCharge, Coulomb, new List<ElectricChargeUnit> { FundamentalCharge });
+            Define<ElectricChargeUnit>("ElectricCharge", DimensionsOf.ElectricCharge, Coulomb, new List<ElectricChargeUnit> { FundamentalCharge });
 
         /// <summary>
         /// Only the innate unit, Volt, is available.
         /// </summary>
         public static readonly UnitType<ElectricPotentialUnit> ElectricPotential =
-            new UnitType<ElectricPotentialUnit>("ElectricPotential", DimensionsOf.ElectricPotential, Volt);
+            Define<ElectricPotentialUnit>("ElectricPotential", DimensionsOf.ElectricPotential, Volt);
 
         /// <summary>
         /// Only the innate unit, Ohm, is available.
         /// </summary>
         public static readonly UnitType<ElectricResistanceUnit> ElectricResistance =
-            new UnitType<ElectricResistanceUnit>("ElectricResistance", DimensionsOf.ElectricResistance, Ohm);
+            Define<ElectricResistanceUnit>("ElectricResistance", DimensionsOf.ElectricResistance, Ohm);
 
         public static readonly UnitType<SurfaceTensionUnit> SurfaceTension =
-            new UnitType<SurfaceTensionUnit>("SurfaceTension", DimensionsOf.SurfaceTension, N_per_m, new List<SurfaceTensionUnit> { dyne_per_cm });
-
-        /// <summary>
-        /// Static fields initialize in textual order, so both maps must stay below the unit type
-        /// fields they hold, or they would capture null entries. Scalar has no entry here, and
+            Define<SurfaceTensionUnit>("SurfaceTension", DimensionsOf.SurfaceTension, N_per_m, new List<SurfaceTensionUnit> { dyne_per_cm });
+
+        /// <summary>
+        /// Static fields initialize in textual order, so this map must stay below the unit type
+        /// fields it holds, or it would capture null entries. Scalar has no entry here, and
         /// StandardVolume is keyed by its own base dimension.
         /// </summary>
         private static readonly Dictionary<IQuantityDimension, IUnitType> _singleDimensionUnitTypes = new Dictionary<IQuantityDimension, IUnitType>
@@ -210,59 +218,23 @@
         };
 
         /// <summary>
-        /// Filled by a collection initializer, so two keys that DimensionsDefinition considers
-        /// equal make Add throw, and the class fails to initialize. Energy and Torque differ only
-        /// by the Angle exponent -1, which keeps them distinct keys.
-        /// </summary>
-        private static readonly Dictionary<DimensionsDefinition, BaseUnitType> _byDimensions = new Dictionary<DimensionsDefinition, BaseUnitType>
-        {
-            //key: DimensionsDefinition
-			{DimensionsOf.Scalar, Scalar},
-            {DimensionsOf.ElectricCurrent, ElectricCurrent},
-            {DimensionsOf.Mass, Mass},
-            {DimensionsOf.AmountOfSubstance, AmountOfSubstance},
-            {DimensionsOf.Length, Length},
-            {DimensionsOf.Angle, Angle},
-            {DimensionsOf.Temperature, Temperature},
-			{DimensionsOf.Time, Time},
-            {DimensionsOf.Currency, Currency},
-            {DimensionsOf.LuminousIntensity, LuminousIntensity},
-            {DimensionsOf.SolidAngle, SolidAngle},
-            {DimensionsOf.Frequency, Frequency},
-            {DimensionsOf.Area, Area},
-            {DimensionsOf.MolarMass, MolarMass},
-            {DimensionsOf.DynamicViscosity, DynamicViscosity},
-            {DimensionsOf.KinematicViscosity, KinematicViscosity},
-            {DimensionsOf.Force, Force},
-            {DimensionsOf.Pressure, Pressure},
-            {DimensionsOf.Volume, Volume},
-            {DimensionsOf.VolumeFlow, VolumeFlow},
-            {DimensionsOf.MassFlow, MassFlow},
-            {DimensionsOf.MoleFlow, MoleFlow},
-            {DimensionsOf.MassDensity, MassDensity},
-            {DimensionsOf.Velocity, Velocity},
-            {DimensionsOf.AngularVelocity, AngularVelocity},
-            {DimensionsOf.InverseTemperature, InverseTemperature },
-            {DimensionsOf.SpecificVolume, SpecificVolume},
-            {DimensionsOf.MolarVolume, MolarVolume},
-            {DimensionsOf.Energy, Energy},
-            {DimensionsOf.Torque, Torque },
-            {DimensionsOf.Power, Power },
-            {DimensionsOf.SpecificEnergy, SpecificEnergy },
-            {DimensionsOf.MolarEnergy, MolarEnergy },
-            {DimensionsOf.ThermalConductivity, ThermalConductivity },
-            {DimensionsOf.MassFlux, MassFlux },
-            {DimensionsOf.StandardVolume, StandardVolume},
-            {DimensionsOf.StandardVolumeFlow, StandardVolumeFlow},
-            {DimensionsOf.MolarStandardVolume, MolarStandardVolume},
-            {DimensionsOf.EnergyPerTemperature, EnergyPerTemperature},
-            {DimensionsOf.MolarEnergyPerTemperature, MolarEnergyPerTemperature},
-            {DimensionsOf.SpecificEnergyPerTemperature, SpecificEnergyPerTemperature},
-            {DimensionsOf.ElectricCharge, ElectricCharge},
-            {DimensionsOf.ElectricPotential, ElectricPotential},
-            {DimensionsOf.ElectricResistance, ElectricResistance},
-            {DimensionsOf.SurfaceTension, SurfaceTension}
-        };
+        /// Creates a canned unit type and registers it in ByDimensions under its dimensions, so
+        /// each type is declared in one place only. Two types that DimensionsDefinition considers
+        /// equal still make the class fail to initialize, now with the name of the later type in
+        /// the message. Energy and Torque differ only by the Angle exponent -1, which keeps them
+        /// distinct keys.
+        /// </summary>
+        private static UnitType<T> Define<T>(string name, DimensionsDefinition dimensions, T innateUnit, IEnumerable<T> units = null)
+            where T : UnitOfMeasure
+        {
+            if (_byDimensions.ContainsKey(dimensions))
+                throw new InvalidOperationException(
+                    $"Unit type {name} has the same dimensions as a unit type defined before it");
+
+            UnitType<T> unitType = new UnitType<T>(name, dimensions, innateUnit, units);
+            _byDimensions.Add(dimensions, unitType);
+            return unitType;
+        }
 
         #endregion
     }
